The lobby list of rooms and whispers is only built when the page is enabled or when an alliance load finishes. While the page stays open, a new whisper, a room that goes away, a changed order or a change of alliance does not appear until the player leaves and returns, and online status grows old.

The open lobby should follow these changes by itself within about a second, and ask again for missing or outdated alliance data at a modest rate. It must not rebuild when nothing changed, nor rebuild or ask while the page is not interactable.

The lobby treats its list as a snapshot. OnEnable calls Refresh, which joins the result of GetRoomChannels with the result of FindAllWhisperChannels and hands the joined list to the table. After that, the only road back to Refresh is LateUpdate, and it goes there only when invalidated is set and the page is Interactable. As the header comment says, that flag is set by the completion callbacks of the alliance loads, and those loads are started on enable.

So nothing in the class notices a change in the channels themselves. If a whisper starts while the player is looking at the lobby, the unread label in Update can move, because it reads TotalNonGlobalUnreadCount every frame, but the conversation behind that number has no row. That is an awkward state: the page announces unread messages and offers no way to reach them short of closing and reopening it.

A concrete case makes it plain. Say the rooms are A and B and the only whisper is W1, so the table is populated with A, B, W1. A second whisper W2 arrives. Under the present LateUpdate, invalidated is false, the condition fails on every frame, and the table keeps three rows for as long as the page stays open. With the new check, the next pass builds A, B, W1, W2, finds four entries against three remembered ones, sets the flag, and Refresh runs in that same LateUpdate.

The most direct design would be an event from the chat manager whenever its channels change. I don't rely on one, because the calls this class makes on chatsManager are all plain queries, and adding an event would widen the work to another class with its own ordering questions. Asking the same two queries again at an interval keeps the whole behaviour inside the page that needs it. One second is short enough to feel live and rare enough that building one small list is not worth worrying about.

Rebuilding the table every second without comparing would be simpler still, but it is the wrong trade. Each Populate call touches every row and may disturb the scroll position or a press in progress. I therefore keep shownChannels, a copy of what was last given to the table, and set the flag only when the fresh list differs. The copy is deliberate: the table receives its own list, as it does today, so if it holds on to that list or reorders it, the comparison is not affected.

The comparison goes position by position, not just by count. Two cases need that. One whisper may disappear in the same second as another begins, which leaves the count equal. And the manager may return whispers in a different order: if A, B, W1, W2 becomes A, B, W2, W1, the entries at index 2 differ and the list is rebuilt in the new order. That matches what reopening the page gives today, since Refresh always takes the order as it comes. An empty list against an empty memory counts as equal, so a player with no channels causes no rebuilds.

Equality uses the default comparer for ChatChannel. This assumes that the manager hands out the same channel objects from call to call, which is probably so, since ActiveChannel is assigned from a row's channel and has to mean something afterwards. It still has to be checked, because if the queries made new objects each time and the type had no equality of its own, the list would be rebuilt every second. That would be wasteful but still correct.

The alliance side has the same snapshot problem. The members and online status are requested on enable, for whatever alliance the player has at that moment. If the player joins, leaves or switches while the page is open, nobody asks again, and if the page stays open for a long time the status marks simply age. I move the request out of OnEnable into RequestAllianceData, so that opening the page and the periodic check share one path and the existing choice between loading members and loading status is not written a second time.

RequestAllianceData remembers the alliance it asked for. When the check finds that MyAlliance is a different one, it flags the list and asks again at once. Leaving an alliance is covered too: MyAlliance becomes null, which differs from the remembered one, the rows are rebuilt, and the request ends there because there is no alliance to load. The remembered value is then null, so the next check does not repeat any of it.

For an unchanged alliance I use a time limit of 30 seconds between requests rather than a flag that says a load is in flight. Such a flag would have to be cleared by the callback, and I don't know that a failed load calls back at all; if it does not, the flag would block every later attempt. A time limit recovers by itself. If the page opens at second 100 and the status goes stale at second 110, the next request comes with the first check at or after second 130. If a load fails, it is tried again at the same modest pace instead of every second. Opening the page still asks immediately, as it does now.

All checks sit in LateUpdate behind Interactable. While a page transition runs or another page covers this one, there is no point in building lists or sending requests, and Refresh already has to wait for that condition. When the page becomes interactable again, the check time has usually passed, so the first frame catches up. A flag set by a callback in the meantime stays set and is honoured then, exactly as today. I take the time from realtimeSinceStartup, so a paused or slowed time scale does not freeze the list.

Refresh keeps its early exits above the point where the flag is cleared. I update shownChannels only after those exits, at the place where the table is really populated. If the table is inactive, the memory therefore still describes the older rows, the next check still finds the difference, and nothing is forgotten. The header comment has to grow as well, because callbacks are no longer the only thing that sets the flag.

Some things stay outside this work. The row contents for an unchanged set of channels are not rebuilt by the check; the row component probably keeps its own unread count current, and that should be confirmed. It is also worth checking how the table treats the scroll position on Populate, since rebuilds now happen when a channel arrives and not only after a load. Finally, the check reads Session.Instance during play, so logging out with the lobby open should be tried once by hand.

A test should pin down the rebuild rule first: an added channel, a removed one, a swap with equal count and a changed order each cause exactly one Populate, and an unchanged list causes none over many seconds. It should also show that nothing is checked or requested while Interactable is false, and that a change made during that time appears once it is true again. For the alliance, it should cover joining, leaving and switching with the page open, and confirm that repeated requests for the same alliance are at least 30 seconds apart while the page stays open.

@@ -1,14 +1,22 @@
 /*
  * Lists every room channel and then every whisper channel in a pooled table. Clicking one makes it
  * the active channel and pushes the channel page. On enable it refreshes at once and, for an
- * alliance, loads members or online status in the background. The completion callbacks only set a
- * flag, and LateUpdate rebuilds the table once the flag is set and the page is interactable.
+ * alliance, loads members or online status in the background. While the page is interactable it
+ * also checks at intervals for channels that came, went or moved, for a changed alliance and for
+ * alliance data that is missing or no longer recent. The completion callbacks and the checks only
+ * set a flag, and LateUpdate rebuilds the table once the flag is set and the page is interactable.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class SideBarLobby : SideBarPage
 {
+  // Seconds between two looks at the channel list while the page is open.
+  private const float ChannelCheckInterval = 1f;
+
+  // Seconds between two requests for the data of the same alliance while the page is open.
+  private const float AllianceRequestInterval = 30f;
+
   [SerializeField]
   private SideBarChannelPage channelPage;
 
@@ -24,6 +32,12 @@
   private ChatsManager chatsManager;
   private bool invalidated;
 
+  // Copy of the channels last given to the table, in the same order.
+  private readonly List<ChatChannel> shownChannels = new List<ChatChannel>();
+  private Alliance requestedAlliance;
+  private float nextChannelCheckTime;
+  private float nextAllianceRequestTime;
+
   void Awake()
   {
     chatsManager = Session.Instance.Chat;
@@ -37,8 +51,17 @@
   void OnEnable()
   {
     Refresh();
-
+    nextChannelCheckTime = Time.realtimeSinceStartup + ChannelCheckInterval;
+    RequestAllianceData();
+  }
+
+  // Loads the members if they are missing, or the online status if it is no longer recent.
+  private void RequestAllianceData()
+  {
     Alliance alliance = Session.Instance.MyAlliance;
+
+    requestedAlliance = alliance;
+    nextAllianceRequestTime = Time.realtimeSinceStartup + AllianceRequestInterval;
 
     if(alliance != null)
     {
@@ -88,6 +111,27 @@
     }
   }
 
+  private void CheckForChanges()
+  {
+    nextChannelCheckTime = Time.realtimeSinceStartup + ChannelCheckInterval;
+
+    if(Session.Instance.MyAlliance != requestedAlliance)
+    {
+      // Joined, left or switched while the page is open, so the request does not wait.
+      invalidated = true;
+      RequestAllianceData();
+    }
+    else if(Time.realtimeSinceStartup >= nextAllianceRequestTime)
+    {
+      RequestAllianceData();
+    }
+
+    if(!IsShowing(BuildChannelList()))
+    {
+      invalidated = true;
+    }
+  }
+
   void Update()
   {
     if(unreadLbl)
@@ -99,7 +143,17 @@
 
   void LateUpdate()
   {
-    if(invalidated && Interactable)
+    if(!Interactable)
+    {
+      return;
+    }
+
+    if(Time.realtimeSinceStartup >= nextChannelCheckTime)
+    {
+      CheckForChanges();
+    }
+
+    if(invalidated)
     {
       Refresh();
     }
@@ -115,12 +169,38 @@
 
     invalidated = false;
 
-    List<ChatChannel> rooms = chatsManager.GetRoomChannels ();
-    List<ChatChannel> whispers = chatsManager.FindAllWhisperChannels ();
-    List<ChatChannel> channels = new List<ChatChannel>(rooms);
-    channels.AddRange (whispers);
+    List<ChatChannel> channels = BuildChannelList();
+    shownChannels.Clear();
+    shownChannels.AddRange(channels);
 
     table.Populate( itemPrefab , channels , PopulateCell );
+  }
+
+  private List<ChatChannel> BuildChannelList()
+  {
+    List<ChatChannel> channels = new List<ChatChannel>(chatsManager.GetRoomChannels ());
+    channels.AddRange (chatsManager.FindAllWhisperChannels ());
+    return channels;
+  }
+
+  // True if the table already holds exactly these channels in this order.
+  private bool IsShowing( List<ChatChannel> channels )
+  {
+    if(channels.Count != shownChannels.Count)
+    {
+      return false;
+    }
+
+    EqualityComparer<ChatChannel> comparer = EqualityComparer<ChatChannel>.Default;
+    for(int i = 0; i < channels.Count; i++)
+    {
+      if(!comparer.Equals(channels[i], shownChannels[i]))
+      {
+        return false;
+      }
+    }
+
+    return true;
   }
 
   private void PopulateCell( SideBarLobbyItem ui , ChatChannel data )
